GC_OpenCSItemBox_Ret, GC_BuyCardPacket_Ret and GC_StrengthenEquipQH_Ret each describe a set of entries through separate int lists that are matched by index, yet whoever fills them has to append to every list by hand. Forgetting one, or starting from lists already out of step, silently pairs an id with the wrong count, level or experience. We want to add one complete entry in a single call on each of these messages, and have that call refuse with an InvalidOperationException when the lists already differ in length. Direct list access and the wire format must stay as they are.

The three messages share a shape. GC_OpenCSItemBox_Ret has ItemId and ItemCount, GC_BuyCardPacket_Ret has CardId and CardCount, and GC_StrengthenEquipQH_Ret has ComponentList, EquipLvlList and EquipExpList. Each list is a public field with its own tag, initialised empty, and the comments admit that no pairing is enforced. One logical entry therefore takes two or three separate Add calls, and nothing in the type reminds the author of the one that was left out.

The readers do rely on the pairing. The strengthen handler uses one index for ComponentList, EquipLvlList and EquipExpList together, so a short list means an out-of-range access there. The item box handler is more forgiving: it substitutes a count of 1 when ItemCount has no element at that index. That hides the mistake instead of exposing it, and the place where the mistake is made is the code that fills the message.

Take ItemId holding 1001 while ItemCount is still empty. If the filling code now appends 1002 and 5 directly, ItemId is 1001, 1002 and ItemCount is just 5. Read by index with that fallback, item 1001 gets 5 and item 1002 gets 1, both wrong and with no error. With the new method, AddItem(1002, 5) finds lengths 1 and 0, throws, and leaves both lists as they were. Starting from empty lists, AddItem(1001, 1) followed by AddItem(1002, 5) gives 1001, 1002 beside 1, 5.

I want one method per message that takes a value for every list, so that leaving one out no longer compiles. For the strengthen reply, AddComponent(3, 12, 450) puts 3, 12 and 450 at index 0 of the three lists, whereas today adding 3 and 12 and forgetting the experience leaves EquipExpList empty until a reader trips over it. The arguments are all ints, so swapping two of them still compiles; parameter names that follow the lists are the help I can give there.

The obvious alternative is a nested entry type with a single repeated field. It would make the mismatch impossible, but it would replace the tags and change the bytes, and a peer using the present layout would no longer understand them. Hiding the lists behind read-only views would break code that uses the fields directly. Methods beside the existing fields avoid both problems: every ProtoMember attribute, tag and initialiser stays the same, and a method with no ProtoMember attribute adds nothing to the contract.

The length check matters as much as the joint append. Without it, appending to lists that already differ would keep the gap and carry the wrong pairing forward, while the caller believes the entry is complete. Padding the shorter list would mean inventing a count or a level, which a message class has no basis for. InvalidOperationException fits because the fault lies in the state of the object and not in the arguments, and System is already imported. The check comes before the first Add, so a refused call changes nothing.

This does not validate everything. Code that keeps adding to the lists directly is not checked, and neither is a message that arrives with uneven lists; the readers still have to cope with that. I say so in the comments, because the present wording, that nothing enforces the pairing or that the lengths are set independently, would otherwise be misleading. The header comment also claims the classes have no methods, so it has to name these three exceptions.

A test should pin down, for each message, that two calls leave every list with two elements in call order, and that a call on uneven lists throws and leaves all lengths untouched. For the strengthen reply, the uneven case deserves one run with EquipLvlList short and another with only EquipExpList short, since the condition has two halves. A comparison of serialised bytes between a message filled by hand and one filled through the new call would confirm that the encoding is the same.

@@ -4,8 +4,10 @@
  * pattern: a public backing field, a private flag that only the property setter raises, and a
  * read-only Specified property returning that flag, which protobuf-net's Specified convention
  * consults before writing the member. Repeated members are List fields initialised empty, so they
- * are never null after construction and need no flag. The classes carry data only, with no methods
- * and no references to each other beyond the WELTATRO element types they hold.
+ * are never null after construction and need no flag. The classes carry data only and hold no
+ * references to each other beyond the WELTATRO element types. GC_OpenCSItemBox_Ret,
+ * GC_BuyCardPacket_Ret and GC_StrengthenEquipQH_Ret each have one method, which appends an entry
+ * to all of their index-matched lists at once.
  */
 using System;
 using System.Collections.Generic;
@@ -1093,8 +1095,8 @@
     }
  
     /// <summary>
-    /// Two repeated int lists plus three required ints. Nothing here enforces that ItemId and
-    /// ItemCount hold the same number of entries.
+    /// Two repeated int lists plus three required ints. AddItem keeps ItemId and ItemCount at the
+    /// same number of entries; adding to the lists directly is not checked.
     /// </summary>
     [Message(597)]
     [ProtoContract()]
@@ -1109,6 +1111,20 @@
 
         [ProtoMember(2)]
         public List<int> ItemCount = new List<int>();
+
+        /// <summary>
+        /// Appends one item with its count at the same index of both lists. Throws, adding nothing,
+        /// if the lists already differ in length.
+        /// </summary>
+        public void AddItem(int itemId, int itemCount)
+        {
+            if (ItemId.Count != ItemCount.Count)
+            {
+                throw new InvalidOperationException("ItemId and ItemCount differ in length");
+            }
+            ItemId.Add(itemId);
+            ItemCount.Add(itemCount);
+        }
 
         private bool ExpHasVal;
         public int _Exp;
@@ -1187,8 +1203,8 @@
     }
  
     /// <summary>
-    /// Holds two parallel-looking repeated int lists at tags 1 and 2 with no flags; their lengths
-    /// are set independently.
+    /// Holds two parallel repeated int lists at tags 1 and 2 with no flags. AddCard keeps their
+    /// lengths equal; adding to the lists directly is not checked.
     /// </summary>
     [Message(599)]
     [ProtoContract()]
@@ -1199,6 +1215,20 @@
 
         [ProtoMember(2)]
         public List<int> CardCount = new List<int>();
+
+        /// <summary>
+        /// Appends one card with its count at the same index of both lists. Throws, adding nothing,
+        /// if the lists already differ in length.
+        /// </summary>
+        public void AddCard(int cardId, int cardCount)
+        {
+            if (CardId.Count != CardCount.Count)
+            {
+                throw new InvalidOperationException("CardId and CardCount differ in length");
+            }
+            CardId.Add(cardId);
+            CardCount.Add(cardCount);
+        }
     }
  
     /// <summary>
@@ -1234,8 +1264,8 @@
     public class GC_StrengthenEquipQH_Ret
     {
         /// <summary>
-        /// ComponentList, EquipLvlList and EquipExpList are independent repeated fields; any
-        /// index-wise pairing is not enforced here.
+        /// ComponentList, EquipLvlList and EquipExpList are separate repeated fields matched by
+        /// index. AddComponent keeps them in step; adding to the lists directly is not checked.
         /// </summary>
         [ProtoMember(5)]
         public List<int> ComponentList = new List<int>();
@@ -1245,6 +1275,21 @@
 
         [ProtoMember(7)]
         public List<int> EquipExpList = new List<int>();
+
+        /// <summary>
+        /// Appends one component with its level and experience at the same index of all three lists.
+        /// Throws, adding nothing, if the lists already differ in length.
+        /// </summary>
+        public void AddComponent(int component, int equipLvl, int equipExp)
+        {
+            if (ComponentList.Count != EquipLvlList.Count || ComponentList.Count != EquipExpList.Count)
+            {
+                throw new InvalidOperationException("ComponentList, EquipLvlList and EquipExpList differ in length");
+            }
+            ComponentList.Add(component);
+            EquipLvlList.Add(equipLvl);
+            EquipExpList.Add(equipExp);
+        }
 
         private bool ResultHasVal;
         public int _Result;
